An NPC calling for help can get stuck or lose its follow-up. If a called NPC goes inactive before answering, its message stays unanswered and the caller waits for good. And when the help scene plays first and nobody is in range afterwards, the action completes without switching to the follow-up task, unlike the case with no scene.

A lost receiver should no longer hold the caller up. Other idle NPCs in range that have not been called yet should be called instead, each at most once. Whenever no answer is left to wait for, with or without a scene, the NPC must move on to its follow-up.

The action ends in one of two ways today. Either the poll in movenext finds that no message has the status Idle and calls goto_investigate, or the start of the call finds nobody and has to finish on the spot. As the header comment says, goto_investigate makes the task's source the npc's next task and completes the action. Both ways have a hole in them.

The first hole is in the poll. It walks ctx.messages and looks only at msg.status. One message that is still Idle keeps finished at false, and nothing else is consulted. The filter that picks receivers insists on en.active, so an inactive NPC would never be called, yet an NPC that turns inactive a moment after being called is still waited for. An entity in that state will probably never answer, so the caller stays in RUNING with no way out of its own.

Take three receivers, A, B and C. A and B have answered, so their status is no longer Idle, and C goes inactive with its message still Idle. Under the present lines the loop reaches C, sets finished to false and breaks, and the next update does exactly the same. Under the new lines Settle drops A and B because they have answered, drops C because it is inactive, and reports that a receiver was lost. If nobody else can be called, nothing is pending and goto_investigate runs in that same update.

The second hole is in OnStart. Without a scene act, a call that reaches nobody falls through to goto_investigate. With a scene act, the completion listener sets the status to COMPLETE when call_help returns false, and that is all it does. The action then reports that it is done while the npc's next task is still the call-help task. The same situation, nobody in range, gives two different outcomes depending on whether an animation happened to be set up. I read that as an oversight, because nothing in these lines suggests that the scene is meant to cancel the follow-up.

Close by there is an ordering problem. The status is set to RUNING after runner.Enter(). If an act finishes inside Enter, the listener's result is overwritten, and when nobody was called messages is null, so every later update returns early. Whether the runner can really finish that soon has to be checked in its own code, but putting the assignment before Enter costs nothing and makes the order safe either way.

For the first hole, the smallest remedy would be to skip inactive receivers in the loop. That frees the caller, but it also leaves it with less help than it asked for, although another idle NPC may have come into range since. Calling for help is this action's whole job, so I want a lost receiver to reopen the call. That requires knowing who was called already, otherwise a second search would message the same NPCs again. The array cannot answer that conveniently, so I introduce a small HelpCall class that holds the pending messages and the set of everyone called.

A time limit is the other obvious candidate. I decide against it because it needs a duration, and these lines give neither a setting for one nor the unit of now. A guessed number would also cut off receivers that are merely slow. Being inactive is a fact the code already uses to decide who can be called, so using it again to decide who can still be waited for adds no new tuning value.

I also consider giving up on a receiver that leaves Idle or IdleSelected mode, since the filter demands one of those modes. That would be risky: an NPC may well leave idle precisely because it is reacting to the call, before its message status changes. So an active receiver with an Idle message is still waited for, whatever its mode. The consequence is that an active NPC which never answers can still hold the caller, and I accept that here.

The search for replacements runs only in an update where Settle reports a loss. Searching on every update would pick up newcomers sooner, but it would put an area query on every tick of every waiting caller, and it would turn one call into a running broadcast. Tying the search to a loss keeps the ordinary case, where everyone answers, at one query in total. The replacements go through the same range rectangle and the same filter, with one extra condition that the NPC has not been called in this call.

Termination follows from that condition. Each receiver enters the called set when its message is sent and is never taken out while the call lasts, so every loss can only lead to NPCs that are new to the call. An NPC that goes inactive and later returns is not called a second time. I think that is right, since its first message may still be with it. If several receivers vanish in one update, a single search covers them all, and it calls everyone eligible instead of matching the number lost, just as the first search does.

The start is gathered into begin_call, used both by the listener and by the path without a scene act. It creates the HelpCall, tries to send, and either stays in RUNING or goes to the follow-up. With a scene act and an empty range, the present result is COMPLETE with the call-help task left in place. The new result is goto_investigate, the same as without a scene act. When at least one NPC is found, both paths still set RUNING and wait for the poll.

This brings one new trap in movenext. The runner's tick can now finish the action inside the listener, and ctx.call is not null at that point although it has nothing pending. Without a further check the poll would run goto_investigate a second time in the same update. So after the tick I test the status again as well as the null. While the scene is still playing, call is null and the method returns early, as it does with messages today.

Sending keeps its shape: each receiver gets its own Message_Help with the caller, the receiver and the task's wanted value, followed by Notify. I record the receiver and the pending entry before Notify, so the bookkeeping is complete even if a receiver answers at once. Such an answer is picked up by the next Settle. The receiver is stored beside its message, so the poll does not depend on what the message does with it. Settle walks backwards because it removes entries as it goes. The comments about the messages array have to change too, since the array is gone.

Tests should pin down a few cases. An answered message and a lost receiver together lead to the follow-up when no one else is in range. A lost receiver with an uncalled idle NPC in range sends exactly one new message, and the action keeps running until that one is settled. An NPC called earlier gets no second message. An active receiver that has not answered still holds the caller. Finally, a scene act that ends with nobody in range leaves the task's source as the next task, and the switch happens only once.

@@ -3,10 +3,12 @@
  * follow-up. OnStart requires an Aux_Npc whose next task is a call-help task. If a CallHelp scene
  * act tree exists, it plays that first and sends the help messages when the tree completes;
  * otherwise it sends them at once. OnUpdate ticks the scene runner and polls the sent messages.
- * When no message is still Idle, goto_investigate makes the task's source the npc's next task and
- * completes the action.
+ * A receiver that goes inactive before answering is given up, and idle NPCs in range that were not
+ * called before are called instead. When no answer is awaited any more, or nobody could be called
+ * at all, goto_investigate makes the task's source the npc's next task and completes the action.
  */
 using System;
+using System.Collections.Generic;
 using game.ai.entity;
 using game.ai.personality.message;
 using game.ai.personality.task;
@@ -24,11 +26,58 @@
 {
     public sealed class AIAct_CallHelp : CpxAction
     {
+        /// <summary>
+        /// Bookkeeping of one call for help: everyone called so far, and the messages whose answer
+        /// is still awaited.
+        /// </summary>
+        private sealed class HelpCall
+        {
+            readonly List<(Message_Help message, IModelEntity receiver)> _pending =
+                new List<(Message_Help message, IModelEntity receiver)>();
+
+            readonly HashSet<IModelEntity> _called = new HashSet<IModelEntity>();
+
+            internal bool waiting => _pending.Count > 0;
+
+            internal bool WasCalled(IModelEntity en) => _called.Contains(en);
+
+            internal void Send(IModelEntity caller, IModelEntity receiver, NpcTask_CallHelp task)
+            {
+                var msg = new Message_Help() { caller = caller, receiver = receiver, wanted = task.wanted };
+                // Recorded before Notify, so a receiver that answers at once is already known.
+                _called.Add(receiver);
+                _pending.Add((msg, receiver));
+                msg.Notify();
+            }
+
+            /// <summary>
+            /// Stops waiting for receivers that have answered or gone inactive. Returns whether any
+            /// of them went inactive without an answer.
+            /// </summary>
+            internal bool Settle()
+            {
+                var lost = false;
+                for (var i = _pending.Count - 1; i >= 0; --i)
+                {
+                    var (message, receiver) = _pending[i];
+                    if (message.status == MessageEvent.Status.Idle)
+                    {
+                        if (receiver.active) continue;
+                        lost = true;
+                    }
+
+                    _pending.RemoveAt(i);
+                }
+
+                return lost;
+            }
+        }
+
         private sealed class Context : RpxContext
         {
             internal Aux_Npc npc;
             internal NpcTask_CallHelp task;
-            internal Message_Help[] messages;
+            internal HelpCall call;
             internal SourceScene action;
             internal SceneActRunner_Normal runner;
 
@@ -40,7 +89,7 @@
                     runner = null;
                 }
 
-                messages = null;
+                call = null;
                 task = null;
                 action = null;
             }
@@ -64,26 +113,32 @@
                 if (act is null) throw new Exception("scene act tree lost");
                 ctx.runner = new SceneActRunner_Normal(act);
                 ctx.runner.SetEntity(model);
-                // When the scene act finishes, the runner is exited, help is called, and the
-                // status follows whether any help message was sent.
+                // When the scene act finishes, the runner is exited and help is called.
                 ctx.runner.completeEvent.AddListener(_ =>
                 {
                     remove_tree(ctx);
-                    ctx.status = call_help(ctx, model) ? CompStatus.RUNING : CompStatus.COMPLETE;
+                    begin_call(ctx, model);
                 });
+                // Set before Enter, so an act that finishes inside Enter keeps its own outcome.
+                ctx.status = CompStatus.RUNING;
                 ctx.runner.Enter();
+                return;
+            }
+
+            begin_call(ctx, model);
+        }
+
+        static void begin_call(Context ctx, IModelEntity model)
+        {
+            ctx.call = new HelpCall();
+            if (call_help(ctx, model))
+            {
                 ctx.status = CompStatus.RUNING;
                 return;
             }
 
-            if (call_help(ctx, model))
-            {
-                ctx.status = CompStatus.RUNING;
-                return;
-            }
-
-            // With no tree and nobody in range, the action switches to the follow-up task and
-            // completes within OnStart itself.
+            // With nobody to call, the action switches to the follow-up task and completes at once,
+            // whether or not a scene act was played first.
             goto_investigate(ctx, model);
         }
 
@@ -109,56 +164,55 @@
             if (ctx.status != CompStatus.RUNING) return;
             ctx.runner?.Tick(now);
 
-            // messages stays null while the scene tree is still playing, so polling only begins
-            // after call_help has sent something.
-            if (ctx.messages == null) return;
-
-            // The call is done once no message is still Idle. For example, three messages with one
-            // still Idle keep the action RUNING.
-            var finished = true;
-            foreach (var msg in ctx.messages)
-                if (msg.status == MessageEvent.Status.Idle)
-                {
-                    finished = false;
-                    break;
-                }
-
-            if (finished) goto_investigate(ctx, model);
+            // call stays null while the scene tree is still playing. The tick above can also
+            // complete the action, when the act ends and there is nobody to call.
+            if (ctx.call == null || ctx.status != CompStatus.RUNING) return;
+
+            // A receiver lost before it answered reopens the call for NPCs not called yet.
+            if (ctx.call.Settle()) call_help(ctx, model);
+
+            // The call is done once no answer is awaited. For example, three messages with one
+            // still Idle keep the action RUNING as long as that receiver is active.
+            if (!ctx.call.waiting) goto_investigate(ctx, model);
         }
 
         /// <summary>
         /// Quadtree filter that accepts only other active NPCs in Idle or IdleSelected mode that
-        /// lie within the caller's call-help range.
+        /// lie within the caller's call-help range and have not been called in this call yet.
         /// </summary>
         private struct aoi_filter : IAOIPredicator<IModelEntity>
         {
             IModelEntity _me;
             Range_Npc _range;
-
-            internal aoi_filter(IModelEntity me, Range_Npc range)
+            HelpCall _call;
+
+            internal aoi_filter(IModelEntity me, Range_Npc range, HelpCall call)
             {
                 _me = me;
                 _range = range;
+                _call = call;
             }
 
             public bool Check(IModelEntity en)
             {
                 if (!en.active || en == _me) return false;
+                if (_call.WasCalled(en)) return false;
                 if ((en.entityType & EntityType.Npc) == 0) return false;
                 if (en.mode != ActionMode.Idle && en.mode != ActionMode.IdleSelected) return false;
                 return _range.InRange(en.position, _me.position);
             }
         }
 
+        /// <summary>
+        /// Calls every idle NPC in range that the current call has not reached yet. Returns whether
+        /// any message was sent.
+        /// </summary>
         static bool call_help(Context ctx, IModelEntity model)
         {
-            // Cleared first, so a call that finds no one leaves messages null, which the return
-            // value reports as false.
-            ctx.messages = null;
             var aoi = SceneCenter.aoi;
             if (aoi == null) return false;
-            // The pooled list is disposed when the method ends, so receivers are copied into the
-            // messages array before then.
+            // The pooled list is disposed when the method ends, so the call records the receivers
+            // themselves and never the list.
             using var recycleList = new RecycleListVO<IModelEntity>();
             var list = recycleList.list;
             if (!ctx.npc.TryGetRange(NpcRangeUsage.CallHelp, out var range))
@@ -166,25 +220,14 @@
             // The rectangle gives a coarse area query; the filter then applies the exact range
             // test to each candidate.
             var rect = range.GetQTreeDetectRect(model.position);
-            var predicator = new aoi_filter(model, range);
+            var call = ctx.call;
+            var task = ctx.task;
+            var predicator = new aoi_filter(model, range, call);
             aoi.GetObjectInArea(rect, list, predicator);
-            if (list.Count > 0)
-            {
-                var messages = new Message_Help[list.Count];
-                var task = ctx.task;
-                for (var i = 0; i < messages.Length; ++i)
-                {
-                    // Each receiver gets its own message carrying the task's wanted value, and
-                    // Notify sends it immediately.
-                    var msg = new Message_Help() { caller = model, receiver = list[i], wanted = task.wanted };
-                    messages[i] = msg;
-                    msg.Notify();
-                }
-
-                ctx.messages = messages;
-            }
-
-            return ctx.messages != null;
+            // Each receiver gets its own message carrying the task's wanted value, sent at once.
+            for (var i = 0; i < list.Count; ++i) call.Send(model, list[i], task);
+
+            return list.Count > 0;
         }
 
         static void goto_investigate(Context ctx, IModelEntity model)
